A search in the main menu can return more maps than the online list has rows. The menu keeps the ids of every result, but only the first rows' worth are ever shown, so any further maps are found and counted yet cannot be seen or downloaded from the menu. Players should be able to move forwards and backwards through the results, one screenful at a time, and download the map shown on any row of the current screen. A new search should start again on the first screen. Nothing else changes: the existing messages and the first screen behave as they do today.

Today `SqlMapaOnline` splits the server answer into lines and fills `mapyId` with every id it receives. It writes a description only into the rows that exist in `onlineMapyTekst` (the `i < onlineMapyTekst.Length` check), then posts "Maps found: " with the full count. The menu scene probably builds five such rows. So a search that returns seven maps stores seven ids, shows maps 0 to 4, and says "Maps found: 7". The last two maps are real results that the player is told about but has no row for. `Pobierz(indeks)` reads `mapyId[indeks]` directly, so the only way to reach them is to pass an index of 5 or 6, and no row button can do that.

What is missing is paging: the list needs a notion of which screenful is shown, and the rows need to map onto that screenful. The cause is that the descriptions are built once, straight into the `Text` components, and then thrown away. With nothing kept, there is nothing to redraw when the screen changes.

I keep the descriptions alongside the ids in a second array, `mapyOpis`, built in the same loop that parses `mapyId`, plus an `int strona` for the current page. I also need a private redraw method that clears every row and fills it from `mapyOpis`, starting at `strona * onlineMapyTekst.Length`. `SqlMapaOnline` then resets `strona` to 0, calls the redraw, and posts exactly the message it posts today. A fresh search therefore always lands on the first page, and for that first page the rows get exactly the same text as now.

Another approach would be to send the page to the server and ask for one screenful at a time. That would change the request that `MySql` builds, and it would change the protocol the server relies on, which I want to leave alone. The server already sends the whole result list and the menu already holds all the ids. Paging locally only needs the text to be remembered as well.

`Pobierz` has to follow the page. The row index becomes a position in the whole list: `pozycja = strona * onlineMapyTekst.Length + indeks`. The bounds check moves from `indeks >= mapyId.Length` to `pozycja >= mapyId.Length`, and `Info.mapaId` takes `mapyId[pozycja]`. On page 0 `pozycja` equals `indeks`, so a call like `Pobierz 0` right after a search downloads the same map as before. I deliberately add no check that `indeks` is below the row count. An index beyond the rows on page 0 keeps working exactly as it does now, so nothing a caller does today is newly refused.

Two public button methods move the page: one forward and one back. Each refuses while `blokada` is set, just like `Szukaj`, `Pobierz` and `Ocen`, because a request in flight may be about to replace the lists. The forward one stops on the last page and the back one stops at page 0. After moving, each redraws the rows and posts "Page x/y" through `Komunikat`. That gives the player the feedback that the click did something. The search messages are untouched, because the page message is only posted by the paging buttons and never by `SqlMapaOnline`.

The page count is the only place needing care with division. I compute it with ceiling division, `(mapyOpis.Length + rows - 1) / rows`, clamped to at least 1 so that an empty result still has one (empty) page. If `onlineMapyTekst` has no rows at all, I return 1 rather than dividing by zero. In that case `strona` can never leave 0, and `Pobierz` keeps its present meaning because `strona * 0` is 0.

Example with five rows and seven results. Under the present lines, rows 0 to 4 show maps 0 to 4 and the message is "Maps found: 7". Forward paging does not exist, and map 6 is reachable only by an index nobody passes. Under the new lines the first screen and message are identical. Going forward shows maps 5 and 6 on rows 0 and 1, leaves rows 2 to 4 empty, and posts "Page 2/2". `Pobierz(1)` on that page computes `pozycja` as 1*5+1 = 6 and downloads map 6. Going forward again does nothing, and going back restores the first screen with "Page 1/2".

Example with an empty answer. Today `linie` is empty, so every row is cleared and the message is "No maps found". With the change `mapyId` and `mapyOpis` are both empty, `strona` is 0, the redraw clears all rows, and the message is again "No maps found". The page count is 1, so neither paging button moves, and `Pobierz(0)` returns early as it does today because 0 is not below a length of 0.

One subtle difference is that the description is now built for every line, not only for the first few. A line beyond the visible rows that had fewer than five tab-separated fields would now fail on its first missing field, where today it would be skipped. The comment above the method states the format as id, name, author, views and rating on every line, and the server probably always sends all five. So I treat that as the contract rather than adding a special case. The ids were already parsed from every line, so a malformed id fails in both versions alike.

The state fields stay private. `MySql` reads only `kategoriaId`, `intTemp` and `blokada`, plus the name and author texts, and none of those change. `Kategoria` and `Sortowanie` only set what the next search sends, so they don't need to touch the page. The next `SqlMapaOnline` resets it anyway. Nothing is stored to `PlayerPrefs` or files for this, so saved data is unaffected.

A test should pin down three things. First, after a search answer with more lines than rows, the first screen and the "Maps found" message match today's output. Second, paging forward shows the later maps and posts the page message, and `Pobierz` on a later page downloads the map at the page offset. Third, paging past either end leaves the rows unchanged, and a new search returns to the first page. The existing `Szukaj` then `Pobierz 0` sequence should produce the same download as before.

@@ -21,6 +21,9 @@
 
 	MySql mysql;
 	int[] mapyId = new int[0];
+	// Descriptions of all found maps; the rows show one page of them, strona is the page shown
+	string[] mapyOpis = new string[0];
+	int strona;
 
 	//Funkcje unity
 	// Awake: the entries can be used before the first frame's Start
@@ -114,10 +117,12 @@
 		Info.onlineSortowanie = !Info.onlineSortowanie;
 	}
 
+	// indeks is the row on the page shown
 	public void Pobierz(int indeks){
-		if(blokada || indeks >= mapyId.Length)
-			return;
-		Info.mapaId = mapyId[indeks];
+		int pozycja = strona * onlineMapyTekst.Length + indeks;
+		if(blokada || pozycja >= mapyId.Length)
+			return;
+		Info.mapaId = mapyId[pozycja];
 		mysql.MapaPobieranie(Info.mapaId);
 	}
 
@@ -126,6 +131,22 @@
 			return;
 		intTemp = wartosc;
 		mysql.OcenaZmiana();
+	}
+
+	public void StronaNastepna(){
+		if(blokada || strona + 1 >= StronaLiczba())
+			return;
+		strona++;
+		StronaWyswietlenie();
+		Komunikat("Page " + (strona + 1) + "/" + StronaLiczba());
+	}
+
+	public void StronaPoprzednia(){
+		if(blokada || strona == 0)
+			return;
+		strona--;
+		StronaWyswietlenie();
+		Komunikat("Page " + (strona + 1) + "/" + StronaLiczba());
 	}
 
 	//Odpowiedzi serwera (MySql.SendMessage)
@@ -138,15 +159,28 @@
 	public void SqlMapaOnline(string tekst){
 		string[] linie = tekst.Trim().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 		mapyId = new int[linie.Length];
-		foreach(Text i in onlineMapyTekst)
-			i.text = string.Empty;
+		mapyOpis = new string[linie.Length];
 		for(int i = 0; i < linie.Length; i++){
 			string[] pola = linie[i].Trim().Split('\t');
 			mapyId[i] = int.Parse(pola[0]);
-			if(i < onlineMapyTekst.Length)
-				onlineMapyTekst[i].text = pola[1] + " - " + pola[2] + "   views: " + pola[3] + "   rating: " + pola[4];
+			mapyOpis[i] = pola[1] + " - " + pola[2] + "   views: " + pola[3] + "   rating: " + pola[4];
 		}
+		strona = 0;
+		StronaWyswietlenie();
 		Komunikat(linie.Length == 0 ? "No maps found" : "Maps found: " + linie.Length);
+	}
+
+	//Strony wynikow
+	int StronaLiczba(){
+		if(onlineMapyTekst.Length == 0)
+			return 1;
+		return Mathf.Max(1, (mapyOpis.Length + onlineMapyTekst.Length - 1) / onlineMapyTekst.Length);
+	}
+
+	void StronaWyswietlenie(){
+		int poczatek = strona * onlineMapyTekst.Length;
+		for(int i = 0; i < onlineMapyTekst.Length; i++)
+			onlineMapyTekst[i].text = poczatek + i < mapyOpis.Length ? mapyOpis[poczatek + i] : string.Empty;
 	}
 
 	public void SqlMapaOnlineLadowanie(string tekst){
